While the compass is still sweeping towards one bearing, a newer bearing does not always win. Setting Bearing directly during a sweep leaves the old sweep running, so it can carry the compass off to the earlier target. An incoming bearing that equals the value the sweep is passing through is ignored, and the compass moves on. Any newer bearing, whether set, received outside Manual mode or swung to, should end the sweep in progress, so the compass settles on the latest one. An incoming bearing that is already the current heading should start no sweep.

The fault is about which bearing owns the compass while it is moving. OnValueChanged compares the stored value with the incoming azimuth and calls InterruptInterpolation only inside that condition. The stored value is not the target of the running sweep. It is the point the sweep has reached, because the interpolation steps probably write each intermediate angle back into _value. Equality therefore does not mean that there is nothing to do; it can also mean that the sweep is just passing the bearing that has arrived.

Take a sweep from 0 to 90 that has reached 45 when a bearing of 45 comes in. Under the present lines 45 != 45 is false, nothing is interrupted, and the compass goes on to 90 although the latest bearing is 45. With the interruption ahead of the comparison, the sweep ends at 45, start and end both come out as 45, and ValueChanged is not called. An exact match between two doubles is rare, but when it happens the display stays wrong until another bearing arrives.

The Bearing setter has the same gap in a form that is easier to hit. It stores the value and calls SetBearing, but never touches a running sweep. If the sweep is at 45 on its way to 90 and a caller assigns 200, _value becomes 200 for a moment, then the next step replaces it with something just past 45 and the compass finishes at 90. Interrupting first leaves 200 in place. The interruption has to sit before the Equals check for the same reason as above: assigning exactly the angle being passed should hold the compass there.

Swing takes its start from the current bearing and hands both angles to the two-argument overload without ending an interpolation itself. Whether the base does that is something I would still check, but OnValueChanged does not rely on the base for it before ValueChanged, so Swing should not either. It also matters that the interruption precedes reading the start, otherwise the start may already be out of date by a step. Swing keeps calling the overload even when the two angles are equal, since I have no reason to alter what a caller gets there.

Both of those paths need the same sequence: interrupt, read the normalized start and end, then let PolateAngle choose the short side. I put it in one private method, PrepareSweep, so the order cannot drift apart again. The alternative is to remember the target of the sweep and compare incoming bearings with that. It would add a field to keep in step with every way a sweep can begin or end, and the setter would still need the interruption, so it costs more and solves less.

The comparison in OnValueChanged moves to the prepared angles. PolateAngle turns 350 and 10 into 350 and 370, so a finished sweep across north probably leaves 370 stored. Today an incoming 10 then passes the raw test, since 370 != 10, and starts a sweep from 10 to 10. With normalized angles the two are equal and nothing starts. Comparing after PolateAngle is safe, because it only shifts an angle when the two differ by more than 180. Rounding in Normalize might still let a tiny sweep through, which is harmless.

InterruptInterpolation should be safe with no sweep running, as OnValueChanged already calls it without asking whether one is. What I would confirm is its behaviour on the control's thread, since the setter will now call it from there: it must not wait for a step that is itself waiting for that thread, and a step already under way must not write its angle afterwards. The Manual check still returns before any of this, so an ignored interpreter bearing does not interrupt anything.

A test should assign Bearing in the middle of a sweep and check that the assigned value is still there after the sweep would have ended. A second should raise a bearing equal to the intermediate value and check that the compass stays on it. A third should sweep from 350 to 10, raise 10 again and check that ValueChanged is not called a second time. One sweep across north through Swing confirms that 350 and 10 still become 350 and 370.

@@ -69,6 +69,18 @@
 			}
 		}
 
+		private void PrepareSweep(Azimuth target, out double start, out double end)
+		{
+			// The running sweep ends first. Otherwise it would go on towards an older bearing, and
+			// the start read below could already be out of date.
+			InterruptInterpolation();
+
+			start = _value.Normalize().DecimalDegrees;
+			end = target.Normalize().DecimalDegrees;
+
+			PolateAngle(ref start, ref end);
+		}
+
 		protected void PolateAngle(ref double start, ref double end)
 		{
 			// Keeps interpolation on the short side of north. A start of 350 and an end of 10
@@ -104,15 +116,16 @@
 			if (_displayMode == CompassDisplayMode.Manual)
 				return;
 
-			if (_value.DecimalDegrees != e.Azimuth.DecimalDegrees)
-			{
-				double start = _value.Normalize().DecimalDegrees;
-				double end = e.Azimuth.Normalize().DecimalDegrees;
-
-				InterruptInterpolation();
-
-				PolateAngle(ref start, ref end);
-
+			// During a sweep the current value is only a point on the way. A bearing equal to it
+			// still has to end the sweep, so this comes before the comparison.
+			double start;
+			double end;
+			PrepareSweep(e.Azimuth, out start, out end);
+
+			// The normalized angles are compared, because the stored value can exceed 360 after a
+			// sweep across north. A stored 370 and an incoming 10 are the same heading.
+			if (start != end)
+			{
 				ValueChanged(start, end);
 			}
 		}
@@ -149,10 +162,9 @@
 		#region Public Region
 		public void Swing(Azimuth endAngle)
 		{
-			double start = Bearing.Normalize().DecimalDegrees;
-			double end = endAngle.Normalize().DecimalDegrees;
-
-			PolateAngle(ref start, ref end);
+			double start;
+			double end;
+			PrepareSweep(endAngle, out start, out end);
 
 			Swing(start, end);
 		}
@@ -211,6 +223,10 @@
 			get { return _value.Normalize(); }
 			set
 			{
+				// A sweep still in progress would overwrite the new value with its next step. It
+				// ends even if the value is equal, so that the compass stays on this bearing.
+				InterruptInterpolation();
+
 				if (!_value.Equals(value))
 				{
 					_value = value;
